A bitmap's info header may leave its color count at zero, which in this format means the palette has every color the bit depth allows. For the three palette depths we copy that zero straight into the image information, so a perfectly ordinary palette image claims to have no colors at all. Please report the real number of colors in that case, never more than the whole entries stored before the pixel data, and zero only when none are stored there. Counts the header does state must be reported as now, and no file accepted today may be refused.

The info header carries a field for the number of colors used, read into `colorsUsed`. In the bitmap format a zero there is not a statement that the palette is empty. It is shorthand for the largest palette the bit depth can index, and writers that always emit a full palette are entitled to use it. The decoder does not make that distinction today.

Each of the three palette branches in `ReadInfoHeader` does the same thing: it passes `colorsUsed` to `PaletteFits`, picks a pixel format for `shhnwx`, and stores `colorsUsed` in `shhnws`. With a zero in the header, the check multiplies the entry size by zero, so it only confirms that the palette offset is in range, and the zero is then stored as the color count.

So the file is accepted and yet described wrongly. Whoever reads `shhnws` has to know the shorthand and work out the count again. Some consumer may already do that, and that still has to be checked, but one that does should arrive at the same number when handed a full count. The header's meaning belongs to the code that parses the header, which is why I want to settle it here.

The one-bit branch gives the plainest example, because its depth is a literal in the condition. Take a single-plane image with `bitCount` 1, `colorsUsed` 0 and room for two palette entries ahead of the pixels. Under the present lines `PaletteFits` gets 0, passes, and `shhnws` becomes 0. Under the new lines `ResolveColorCount` computes `1L << 1`, finds two entries available, and both the fit check and `shhnws` get 2.

The simplest remedy would be to replace zero with the full count and leave the rest alone. I reject that because it can turn an accepted file into a refused one. A writer might leave the count at zero while storing a short palette in a small file, and the full palette might then run past the end of the data. Today that file gets through with a zero count, so a stricter `PaletteFits` result would be a regression.

Instead I limit the implied count by what is actually stored. The palette sits between `PaletteOffset` and the pixel data, so the gap divided by the entry size says how many whole entries there are. The result is the smaller of that figure and the full count. If the one-bit image above has room for only one entry, it reports 1. Assuming two would count pixel bytes as a color.

The pixel data offset alone is not a safe upper end. `PixelDataFits` returns true for an image with zero rows before it compares the offset with the data length, so such an image can carry an offset beyond the end. With an offset of 1000 and `reader.ksbbnx` at 500, the palette has to stop at 500. Taking the smaller of the two values covers this, and the comparison is done in long arithmetic like the neighbouring extent checks.

There may also be no room at all, when the pixel data offset equals the palette offset, lies before it, or leaves less than one entry between them. I keep zero for that case. The image really has no stored palette entry, and `PaletteFits` then judges the offset alone, exactly as it does now. An offset out of range is still refused, and one in range is still accepted with a zero count.

Together these rules mean the resolved count cannot cause a new refusal. Whenever it is above zero, the entries end no later than the smaller of the pixel offset and the data length, so the comparison in `PaletteFits` holds. A fallback or a second attempt after a failed check is therefore unnecessary, and the check itself can stay as it is. Only its comment needs to say when a zero can still arrive.

A nonzero count is returned untouched. If a one-bit header states 2, the result is 2 before and after, and if it states 5 and five entries fit, it remains 5 even though the depth can only index two. That second header is odd, but trimming it would alter what is reported for files that do give a count, which is a separate question from reading the zero shorthand.

The three branches differ only in the depth they test and the format they choose. Adding the resolution to each would triple the same steps and leave three places to keep in agreement. I prefer one helper, `ApplyPalette`, that resolves the count, checks the extent, and then writes the format and the count. Each branch shrinks to its condition and the format it passes on, so the mapping from depth to format stays readable in `ReadInfoHeader`.

I considered resolving the count right where `colorsUsed` is read, since that would need only one assignment. At that point, though, nothing has established that the image has a palette, and a nonzero color count for the depths without one would be meaningless. Shifting by `bitCount` is also only sensible once the depth has matched a palette branch. Calling the helper from those branches gives both guarantees without additional conditions, and a short remark beside the field tells the reader where the zero is handled.

Some comments have to follow the code. The one above the depth branches says that the palette depths store `colorsUsed` as the color count, which stops being true, and the summary at the top should mention the two new helpers. The order inside `ApplyPalette` matches the present branches: a palette that does not fit returns false before either `shhnwx` or `shhnws` is written.

Tests should pin the zero count at every palette depth with a full palette, expecting one shifted left by the depth. Beyond that I want a short palette reporting only its whole entries, a gap with no entry that is still accepted with zero, and a zero-row image whose pixel offset lies past the end. A stated count should come back unchanged, and a stated count whose palette exceeds the data should still yield no image.

@@ -2,8 +2,10 @@
  * Recognizes a bitmap in reader's data and builds a BmpImage for it, or returns null. unnqwj runs
  * ReadFileHeader, then creates a BmpSource and a BmpImage and passes them to ReadInfoHeader.
  * ReadInfoHeader validates the info header, records offsets and orientation on the BmpSource, and
- * sets size, resolution, pixel format and color count on image.bprerf. PaletteFits and
- * PixelDataFits check palette and pixel extents against reader.ksbbnx.
+ * sets size, resolution, pixel format and color count on image.bprerf. For the palette depths
+ * ApplyPalette does the last two, using ResolveColorCount to turn a zero color count into the
+ * number of entries it stands for. PaletteFits and PixelDataFits check palette and pixel extents
+ * against reader.ksbbnx.
  */
 using System;
 
@@ -37,8 +39,30 @@
         private static bool PaletteFits(jbzaec reader, int paletteOffset, uint colorCount)
         {
             // Long arithmetic keeps entry size times colorCount from overflowing int; a zero
-            // colorCount only requires the offset to be in range.
+            // colorCount, left when no entry is stored ahead of the pixel data, only requires the
+            // offset to be in range.
             return paletteOffset >= 0 && paletteOffset + (long)jbzaiw.upnwfu(2) * colorCount <= reader.ksbbnx;
+        }
+
+        /// <summary>
+        /// Returns the number of palette entries a declared color count stands for. A nonzero
+        /// count is taken as it is; zero means every color the bit depth can index, limited to
+        /// the whole entries stored ahead of the pixel data.
+        /// </summary>
+        private static uint ResolveColorCount(jbzaec reader, int paletteOffset, int pixelDataOffset, int bitCount, uint colorsUsed)
+        {
+            if (colorsUsed != 0)
+                return colorsUsed;
+
+            // The pixel data offset of an image with zero rows may lie past the end of the data,
+            // so the data length limits the palette as well.
+            long paletteEnd = Math.Min((long)pixelDataOffset, reader.ksbbnx);
+            long available  = (paletteEnd - paletteOffset) / jbzaiw.upnwfu(2);
+            if (available <= 0)
+                return 0;
+
+            long fullCount = 1L << bitCount;
+            return (uint)Math.Min(fullCount, available);
         }
 
         private static bool PixelDataFits(jbzaec reader, int pixelDataOffset, uint width, int height, int bitCount)
@@ -59,6 +83,23 @@
             return pixelDataOffset + stride * (rows - 1) + rowLength <= reader.ksbbnx;
         }
 
+        /// <summary>
+        /// Sets the pixel format and the resolved color count of a palette image, or returns false
+        /// and leaves both alone when the palette does not fit. Only call it for bit depths that
+        /// use a palette, after PaletteOffset has been recorded on the BmpSource.
+        /// </summary>
+        private static bool ApplyPalette(jbzaec reader, jbzaed image, int pixelDataOffset, int bitCount, uint colorsUsed, jbzaee.aebkso format)
+        {
+            var  source     = (BmpSource)image.khojmd;
+            uint colorCount = ResolveColorCount(reader, source.PaletteOffset, pixelDataOffset, bitCount, colorsUsed);
+            if (!PaletteFits(reader, source.PaletteOffset, colorCount))
+                return false;
+
+            image.bprerf.shhnwx = format;
+            image.bprerf.shhnws = colorCount;
+            return true;
+        }
+
         private bool ReadInfoHeader(jbzaec reader, jbzaed image, int pixelDataOffset)
         {
             int headerSize = (int)reader.uddvdm(0, false);
@@ -74,6 +115,7 @@
             int  imageSize   = (int)reader.uddvdm(jbzaiw.upnwfu(41), false);
             int  resolutionX = (int)reader.uddvdm(jbzaiw.upnwfu(86), false);
             int  resolutionY = (int)reader.uddvdm(jbzaiw.upnwfu(90), false);
+            // Zero is shorthand for a full palette; ApplyPalette resolves it for the palette depths.
             uint colorsUsed  = reader.uddvdm(jbzaiw.upnwfu(38), false);
             reader.uddvdm(jbzaiw.upnwfu(95), false);
 
@@ -100,8 +142,8 @@
                 return false;
 
             // Each branch maps a single-plane bit depth to a pixel format in bprerf.shhnwx; the
-            // palette depths also require the palette to fit and store colorsUsed as the color
-            // count.
+            // palette depths do so through ApplyPalette, which also requires the palette to fit and
+            // stores the resolved color count.
             if (planes == 1 && bitCount == jbzaiw.upnwfu(86))
             {
                 image.bprerf.shhnwx = (jbzaee.aebkso)jbzaiw.upnwfu(35);
@@ -115,31 +157,13 @@
             }
 
             if (planes == 1 && bitCount == jbzaiw.upnwfu(7))
-            {
-                if (!PaletteFits(reader, source.PaletteOffset, colorsUsed))
-                    return false;
-                image.bprerf.shhnwx = (jbzaee.aebkso)jbzaiw.upnwfu(34);
-                image.bprerf.shhnws = colorsUsed;
-                return true;
-            }
+                return ApplyPalette(reader, image, pixelDataOffset, bitCount, colorsUsed, (jbzaee.aebkso)jbzaiw.upnwfu(34));
 
             if (planes == 1 && bitCount == jbzaiw.upnwfu(2))
-            {
-                if (!PaletteFits(reader, source.PaletteOffset, colorsUsed))
-                    return false;
-                image.bprerf.shhnwx = (jbzaee.aebkso)jbzaiw.upnwfu(28);
-                image.bprerf.shhnws = colorsUsed;
-                return true;
-            }
+                return ApplyPalette(reader, image, pixelDataOffset, bitCount, colorsUsed, (jbzaee.aebkso)jbzaiw.upnwfu(28));
 
             if (planes == 1 && bitCount == 1)
-            {
-                if (!PaletteFits(reader, source.PaletteOffset, colorsUsed))
-                    return false;
-                image.bprerf.shhnwx = (jbzaee.aebkso)jbzaiw.upnwfu(2);
-                image.bprerf.shhnws = colorsUsed;
-                return true;
-            }
+                return ApplyPalette(reader, image, pixelDataOffset, bitCount, colorsUsed, (jbzaee.aebkso)jbzaiw.upnwfu(2));
 
             // Any other plane count or bit depth is unsupported.
             return false;
